When a role-to-feature notification arrives, the cached user permissions are cleared before the changed entry reaches the role-to-feature cache. A permission looked up in between can be cached again from the old entry, so a newly granted feature may stay unavailable in the UI until another event arrives. If the clear fails, the entry is not updated at all.

After a role-to-feature event, permissions looked up again should reflect the changed entry. A failure in either step must not stop the other. Failures stay logged and swallowed, each on its own, and user events still clear the permissions.

OnUiEvent handles both event classes in a single try block. Once the null checks pass, it calls ClearUserPermissionCache, and only then looks at e.EventClass to decide whether a role-to-feature entry has to change. The comment there explains why the clear sits at the top: it runs for every event class, and user events need nothing more. That explains why the clear is shared, but not why it has to come before the entry changes.

The order matters because user permissions are probably worked out from the role-to-feature entries, which would be why a role-to-feature event clears them at all. If something asks for a permission after the clear but before the entry is changed, the lookup misses, is answered from the old entry and is probably stored again. The entry is then brought up to date, but nothing clears the permissions a second time. The stale answer stays until some later event happens to clear it.

Take an UPDATE event that grants a feature to a role, while a user in that role has a cached answer of false. Under the present lines the clear drops false, a lookup in the gap reads the old entry and caches false again, and then the entry changes. The cache now holds the new entry next to an old false. With the entry handled first, a lookup before the clear may still see false, but the clear drops it, and the next lookup reads the new entry and gives true.

The shared try block has a second effect. If ClearUserPermissionCache throws, control goes straight to the catch, the exception is logged, and the role-to-feature part never runs. For the same UPDATE event, the entry then keeps its old content even though nothing was wrong with the entry itself. This comes from the same ordering, so it makes sense to settle both together.

Simply moving the clear to the bottom of the try block is not enough. The role-to-feature part returns early when the event object is not an IRoleToFeature, and that return would skip a clear that happens today. An exception while the entry is being changed would skip it as well. Both would trade the present fault for a new one, in which the permissions are not dropped for an event that used to drop them.

A finally block would cover both of those paths, but an exception thrown by the clear inside it would escape the catch beside it. I prefer two small private methods, ApplyRoleToFeatureEvent and ClearUserPermissions, each with its own try and catch. OnUiEvent calls them one after the other. The early return then only leaves the first method, and neither failure can prevent the other step or reach the caller that raised the event.

Calling the clear twice, before and after, would also close the gap, but the first call adds nothing once the second is there, and it would throw away permissions that are about to be dropped anyway. With the entry first, each event that carries an object still clears exactly once. The empty USER branch loses its purpose too: the class check for ROLE_TO_FEATURE alone decides whether an entry is touched, and a user event passes through the first method without doing anything. I keep that check inside the try, so a failure while comparing classes is still logged and still leaves the permissions cleared.

Some limits remain. A lookup that reads the old entry before the change and stores its answer only after the clear could still leave something stale. Closing that would need coordination inside the cache, which this class only reaches through IRoleToFeatureCache, so I leave it alone. Whether changing an entry already drops permissions inside the cache also still has to be checked; if it does, clearing afterwards is merely redundant and does no harm.

What a caller can notice is small. For a role-to-feature event the cache receives its calls in the opposite order. When both steps fail, two errors are logged, where today the failing clear logs one and ends the handling. Event types that leave the entry unchanged still clear the permissions, as does an event whose object is of the wrong kind. The comments that describe the old order or the single catch need to follow, including the summary at the top.

Tests should use a fake IRoleToFeatureCache that records its calls. An UPDATE event must record the entry change and then one clear, and a DELETE event the removal and then one clear. A user event must record only the clear, and so must a role-to-feature event carrying some other object. Two more cases make the fake throw, once from the entry change and once from the clear, and assert that the other call still takes place and that OnUiEvent returns normally. A null event or a null EventObject must record nothing.

@@ -1,8 +1,9 @@
 /*
  * Keeps a role-to-feature cache in step with change notifications by subscribing to
  * role-to-feature and user events through a notification source. Register starts both
- * subscriptions and Unregister releases them. Every event that carries an object clears cached
- * user permissions, and role-to-feature events also add, update or remove that entry.
+ * subscriptions and Unregister releases them. Role-to-feature events add, update or remove that
+ * entry first. Every event that carries an object then clears cached user permissions, so that
+ * permissions looked up afterwards are based on the changed entry.
  */
 using System;
 using System.Collections.Generic;
@@ -68,23 +69,31 @@
 		{
 			if (e == null || e.EventObject == null)
 				return;
+
+			// The order matters. If the permissions were cleared first, one looked up before the
+			// entry changes could be cached again from the old entry and would then stay stale.
+			// Each step handles its own failures, so neither can keep the other from running.
+			ApplyRoleToFeatureEvent(e);
+			ClearUserPermissions();
+		}
+
+		/// <summary>
+		/// Brings the role-to-feature entry in line with the event. Events of any other class,
+		/// such as user events, are ignored here.
+		/// </summary>
+		private void ApplyRoleToFeatureEvent( CMS.Business.Notification.ObjectEventArgs e )
+		{
 			try
 			{
-				// This runs for every event class, so user events need nothing more. The empty
-				// USER branch only keeps them out of the role-to-feature handling.
-				_roleToFeatureCache.ClearUserPermissionCache();
-
-				if (NotificationHelper.IsEqual(e.EventClass, NotificationClass.USER))
-				{
-				}
-				else if (NotificationHelper.IsEqual(e.EventClass, NotificationClass.ROLE_TO_FEATURE))
+				if (NotificationHelper.IsEqual(e.EventClass, NotificationClass.ROLE_TO_FEATURE))
 				{
 					//If a RoleToFeature object is changed then update the RoleToFeatureCache
 					IRoleToFeature roleToFeature = e.EventObject as IRoleToFeature;
 					if (roleToFeature == null)
 						return;
 
-					// Any other event type leaves the cache entry unchanged.
+					// Any other event type leaves the cache entry unchanged. The user permissions
+					// are cleared by OnUiEvent in every case.
 					switch (e.EventType)
 					{
 						case NotificationType.CREATE:
@@ -100,7 +109,24 @@
 			catch (Exception ex)
 			{
 				// Failures are logged and swallowed rather than passed back to the caller that
-				// raised the event.
+				// raised the event, and the user permissions are still cleared afterwards.
+				CMSLogger.Logger.Error(ex);
+			}
+		}
+
+		/// <summary>
+		/// Drops the cached user permissions. This runs for every event class, and for
+		/// role-to-feature events only after the entry has been handled.
+		/// </summary>
+		private void ClearUserPermissions()
+		{
+			try
+			{
+				_roleToFeatureCache.ClearUserPermissionCache();
+			}
+			catch (Exception ex)
+			{
+				// Logged and swallowed for the same reason as above.
 				CMSLogger.Logger.Error(ex);
 			}
 		}
